Vector can add, subtract, scale and multiply, but it has no geometry. Anyone who needs a vector's geometric length, unit direction, distance to another vector, angle, projection or cross product must rebuild it from the elements. The comments also say "length" where they mean the number of elements.

Offer these quantities on the class itself, along with division by a number. Angles are in radians. Refuse, with a clear message, a direction taken from a zero vector, a cross product outside three dimensions, and a projection between different dimensions. Existing operators must keep their results, and the comments should separate dimension from geometric length.

What the class offers today is algebra. There is a sum, a difference, a dot product through the star operator, an outer product through the percent operator, and scaling by a number. In a geodetic library the next questions are almost always geometric: how long is this vector, where does it point, how far apart are two points, what angle do two sight lines enclose. None of these has an answer on the class, so each calculation has to derive it from the dot product or from single elements.

The vocabulary gets in the way as well. The constructor calls its dimension parameter the length of the vector, and the Dimension property says it returns the length. Both mean the number of elements, since the property simply returns Rows. For the vector (3,4) that is 2, while the geometric length is 5. Once the class also offers the geometric length, that wording misleads, so it has to change together with the feature. The same goes for the comments on the sum, the difference and the outer product, which speak of length or lengths in the sense of element count.

I start from the norm, because the other quantities lean on it. The dot product already gives the sum of squares when a vector is multiplied by itself, so the norm is its square root. Today (3,4) times itself yields 25 and the caller has to finish the job; with the new property the answer is 5 directly. I write System.Math in full, because the enclosing namespace is itself called Math and a bare name there makes a reader stop and wonder which one is meant.

The direction is the vector divided by its norm, which calls for division by a number. I add that as an operator, since multiplication by a number already exists in both orders and division is the natural counterpart. The shortcut would be to multiply by the reciprocal, but that rounds twice. For (3,4) and the divisor 5, the reciprocal is 0.2 and 3 times 0.2 comes out as 0.6000000000000001 in double arithmetic, whereas 3 divided by 5 gives 0.6. Dividing each element costs no extra code and gives the cleaner number.

Division by zero in that operator follows ordinary double arithmetic and gives infinities or NaN. I don't add an exception there, because the operator makes no promise beyond what dividing doubles does. The direction is different: a zero vector has none, and a result full of NaN would travel far before anyone noticed it. So the unit vector property refuses a norm of 0 with an InvalidOperationException and a message. The state of the object is at fault in that case, not an argument, which is why I prefer that type to ArgumentException.

Distance is the norm of the difference. The subtraction reuses the addition, and the addition throws ArgumentException when the dimensions differ, so the distance inherits that refusal without a second check. For the points (1,1) and (4,5) the difference is (-3,-4) and the distance is 5. I keep it static with two vector parameters, in line with the operators, because neither point is more important than the other.

The angle deserves the most care. The textbook formula takes the arc cosine of the dot product of the two unit vectors. It has two weaknesses: rounding can lift the product slightly above 1, which turns the result into NaN, and close to 0 the cosine is so flat that small angles vanish. Small angles matter a great deal in surveying work, so I don't want a method that quietly loses them.

Instead I take twice the arc tangent of the norm of the difference over the norm of the sum of the two unit vectors, using the two-argument form. Take (1,0) and (1,1e-9). The arc cosine route sees a dot product of 1 and answers 0. The half-angle route sees a difference of norm 1e-9 and a sum of norm 2, and answers 1e-9. For (1,0) and (0,1) both norms are equal, so the half angle is a quarter of pi and the result is half of pi. Opposite vectors have a sum of norm 0, which the two-argument arc tangent handles, giving pi.

This formula also works in any dimension, which a version built on the cross product would not. Because it goes through the unit vectors first, a zero vector is refused before anything else is computed. Vectors of different dimension are then refused by the subtraction. The result is unsigned and lies between 0 and pi; a signed angle would need an orientation, which a general vector doesn't carry.

The cross product exists as a vector only in three dimensions, so I check both operands for dimension 3 and throw ArgumentException with a message otherwise. It becomes a named method and not another operator, since star and percent are already taken by the dot and outer products and a third symbol would be guesswork for readers. Today (1,0,0) and (0,1,0) give 0 with star and a 3-by-3 matrix holding a single 1 with percent; the cross product gives (0,0,1). With three products side by side, the return descriptions of the two existing ones should say which is which, and the odd markup on the outer product's description can become a proper transpose sign.

Projection completes the set. It splits off the part of a vector that runs along another, which is what separates the distance along a line from the offset beside it. I normalise the direction and scale it by the dot product with it, so the direction's own norm has no influence. Projecting (3,4) onto (2,0) gives (3,0). I check the dimensions explicitly here, because I don't want to depend on whatever the matrix product probably does with mismatched operands.

There are limits worth knowing. Squaring the elements means that a value around 1e200 overflows to infinity and one around 1e-200 underflows to 0, so the direction of such a tiny vector is refused as if it were zero. Coordinates and differences in metres are nowhere near those magnitudes, and a scaled norm would complicate the code for no practical gain.

Compatibility looks safe. The existing operators keep their code, and only the comments around them change, including the exception that the sum throws. Cornering calculations hold a public field of type Vector, and that type keeps its name and its present members. A subclass that already declares a member with one of the new names would hide the new one and probably get a compiler warning, which is worth checking in a full build. The same build should confirm that no expression dividing a vector by a number changes meaning in an unexpected way.

Tests should pin down the norm 5 and the unit vector (0.6, 0.8) for (3,4), and the refusal of a zero vector. For the angle I want the right angle, identical vectors, opposite vectors and the 1e-9 case, because the last one separates this formula from the arc cosine. For the cross product, (1,0,0) with (0,1,0) and the swapped order fix the sign, and a two-dimensional operand must raise ArgumentException. For the projection, the remainder after subtracting it should be perpendicular to the direction, and a dimension mismatch must be refused there as well as in the distance.

@@ -3,7 +3,9 @@
 	using System;
 	
 	/// <summary>
-	/// Vector.
+	/// Vector. Besides the element-wise arithmetic it offers the geometric quantities of a
+	/// vector: norm, direction, distance, angle, projection and cross product.
+	/// <br>Dimension is the number of elements, Norm is the geometric length.</br>
 	/// </summary>
 	public class Vector: RectangularMatrix {
 	
@@ -16,7 +18,7 @@
 		/// <summary>
 		/// Creates a new vector.
 		/// </summary>
-		/// <param name="dimension">the length of the vector</param>
+		/// <param name="dimension">the number of elements of the vector</param>
 		public Vector(int dimension): base(dimension, 1) {
 		}
 		
@@ -67,11 +69,34 @@
 		}
 		
 		/// <summary>
-		/// Property: Returns the length of the vector.
+		/// Property: Returns the number of elements of the vector.
 		/// </summary>
 		public int Dimension {
 			get {
 				return this.Rows;
+			}
+		}
+		
+		/// <summary>
+		/// Property: Returns the Euclidean norm, that is the geometric length of the vector.
+		/// </summary>
+		public double Norm {
+			get {
+				// System.Math is spelled out because the enclosing namespace is also called Math.
+				return System.Math.Sqrt(this * this);
+			}
+		}
+		
+		/// <summary>
+		/// Property: Returns the vector of norm 1 that points in the same direction as this one.
+		/// </summary>
+		public Vector Normalized {
+			get {
+				double norm = this.Norm;
+				// The zero vector has no direction; dividing by its norm would only yield NaN.
+				if (norm == 0)
+					throw new InvalidOperationException("A vector of norm 0 has no direction.");
+				return this / norm;
 			}
 		}
 
@@ -83,7 +108,7 @@
 		/// <param name="v2">the second vector</param>
 		/// <returns>v1+v2</returns>
 		public static Vector operator +(Vector v1, Vector v2) {
-			// Vectors of different length are refused before any element is touched, so neither
+			// Vectors of different dimension are refused before any element is touched, so neither
 			// operand is changed and no partial result is returned.
 			if (v1.Dimension != v2.Dimension)
 				throw new ArgumentException();
@@ -102,17 +127,28 @@
 		/// <param name="v2">the second vector</param>
 		/// <returns>v1-v2</returns>
 		public static Vector operator -(Vector v1, Vector v2) {
-			// Subtraction reuses addition on the negated v2, so the length check in operator +
+			// Subtraction reuses addition on the negated v2, so the dimension check in operator +
 			// also guards this operator.
 			return v1 + (-1 * v2);
 		}
 		
 		/// <summary>
+		/// Calculates the distance between the points given by two position vectors.
+		/// </summary>
+		/// <param name="v1">the first vector</param>
+		/// <param name="v2">the second vector</param>
+		/// <returns>the norm of v1-v2</returns>
+		public static double Distance(Vector v1, Vector v2) {
+			// The subtraction refuses vectors of different dimension.
+			return (v1 - v2).Norm;
+		}
+		
+		/// <summary>
 		/// Multiplies one vector with another.
 		/// </summary>
 		/// <param name="v1">the first vector</param>
 		/// <param name="v2">the second vector</param>
-		/// <returns>v1*v2</returns>
+		/// <returns>the dot product v1*v2, a single number</returns>
 		public static double operator *(Vector v1, Vector v2) {
 			// The transposed v1 times v2 is a 1x1 matrix, and its single element is the dot
 			// product; for example (1,2)·(3,4) = 1*3 + 2*4 = 11.
@@ -124,11 +160,42 @@
 		/// </summary>
 		/// <param name="v1">the first vector</param>
 		/// <param name="v2">the second vector</param>
-		/// <returns>v1*v2<E>T </E></returns>
+		/// <returns>the outer product v1*v2<sup>T</sup>, a matrix</returns>
 		public static Matrix operator %(Vector v1, Vector v2) {
-			// A column times a row gives the outer product, so vectors of lengths m and n give an
+			// A column times a row gives the outer product, so vectors of dimensions m and n give an
 			// m-by-n matrix.
 			return (Matrix) v1 * v2.Transposed;
+		}
+		
+		/// <summary>
+		/// Calculates the cross product of two vectors of dimension 3.
+		/// </summary>
+		/// <param name="v1">the first vector</param>
+		/// <param name="v2">the second vector</param>
+		/// <returns>the vector perpendicular to v1 and v2, oriented by the right-hand rule</returns>
+		public static Vector Cross(Vector v1, Vector v2) {
+			if (v1.Dimension != 3 || v2.Dimension != 3)
+				throw new ArgumentException("The cross product needs two vectors of dimension 3.");
+			Vector erg = new Vector(3);
+			erg[0] = v1[1] * v2[2] - v1[2] * v2[1];
+			erg[1] = v1[2] * v2[0] - v1[0] * v2[2];
+			erg[2] = v1[0] * v2[1] - v1[1] * v2[0];
+			return erg;
+		}
+		
+		/// <summary>
+		/// Calculates the angle between two vectors of the same dimension.
+		/// </summary>
+		/// <param name="v1">the first vector</param>
+		/// <param name="v2">the second vector</param>
+		/// <returns>the angle in radians, from 0 to pi</returns>
+		public static double Angle(Vector v1, Vector v2) {
+			Vector u1 = v1.Normalized;
+			Vector u2 = v2.Normalized;
+			
+			// For unit vectors |u1-u2| / |u1+u2| is the tangent of half the angle. The arc cosine
+			// of the dot product would lose small angles and give NaN if rounding exceeds 1.
+			return 2 * System.Math.Atan2((u1 - u2).Norm, (u1 + u2).Norm);
 		}
 		
 		/// <summary>
@@ -147,6 +214,22 @@
 		}
 					
 		/// <summary>
+		/// Divides a vector by a double value.
+		/// </summary>
+		/// <param name="v">the vector</param>
+		/// <param name="d">the double value</param>
+		/// <returns>v/d</returns>
+		public static Vector operator /(Vector v, double d) {
+			Vector erg = (Vector) v.Clone();
+			
+			// Every element is divided directly, as multiplying with 1/d would round twice.
+			for (int i = 0; i < v.Dimension; i++)
+				erg[i] = v[i] / d;
+				
+			return erg;
+		}
+		
+		/// <summary>
 		/// Multiplies a vector with double value. Mind the order.
 		/// </summary>
 		/// <param name="d">the double value</param>
@@ -154,6 +237,18 @@
 		/// <returns>d*v</returns>
 		public static Vector operator *(double d, Vector v) {
 			return v * d;
+		}
+		
+		/// <summary>
+		/// Calculates the part of this vector that runs along another one.
+		/// </summary>
+		/// <param name="direction">the vector to project onto; its norm has no influence</param>
+		/// <returns>the projection of this vector, parallel to direction</returns>
+		public Vector ProjectOnto(Vector direction) {
+			if (this.Dimension != direction.Dimension)
+				throw new ArgumentException("Both vectors must have the same dimension.");
+			Vector unit = direction.Normalized;
+			return unit * (this * unit);
 		}
 		
         /// <summary>
